When a B3FOTA transfer session ends badly, the caller cannot rely on the error it receives, and the sync may be left running. If the wait for the lock's data requests throws, the sync is never stopped. If the wait is interrupted and stopping the sync then fails as well, the caller gets the error from the stop instead of the cancellation or lost-connection error. The sync should be stopped however the wait ends, and the caller should always learn why the transfer failed. A failing stop after a good wait must still surface as it does today.

The part of the session that matters here is short. Once B3FOTA is active, it awaits `ExecuteExtendedExecution`, keeps the answer in `finishedWithoutInterrupts`, awaits `B3fotaStop`, and only then looks at the flag to decide whether to throw. On an interrupted wait it throws a `SharedCoreException` with `OperationCancelled` if `IsCancelled` is set, and otherwise a `DigitalKeyException` with `BluetoothConnectionLost`. That works as long as neither of the two awaited calls throws, and nothing in these lines handles the case where one does.

The first gap is the wait. If `ExecuteExtendedExecution` throws rather than returning false, control leaves the method before `B3fotaStop` is reached. The sync was started and is still reported as active, yet nobody in this method tells it to end. An ordinary interruption comes back as false, so this is probably the rarer path, but it is the one where the session leaves state behind, and an unexpected error is a poor reason to skip the stop.

The second gap is the order of stop and verdict. The stop runs before the flag is checked, so an exception from `B3fotaStop` jumps over the whole block that would have produced the right error. A lost connection is exactly the situation in which stopping is likely to fail, since the stop probably has to talk to the lock. So the `BluetoothConnectionLost` error can go missing in the very case it is meant to describe. The same holds for a cancelled session, where the caller may get a transport error for something the user asked for.

Two cases make this concrete. Say the wait returns false, `IsCancelled` is false and `B3fotaStop` throws an `InvalidOperationException`. Under the present lines the caller receives the `InvalidOperationException`. Under the new ones the stop's error is written to the log and the caller receives the `DigitalKeyException` with `BluetoothConnectionLost` and the text "TX-FOTA-session was interrupted". Now say the wait itself throws a `TimeoutException`. At present the caller gets it and the stop never runs. Afterwards the stop runs first and the caller still gets the same `TimeoutException`.

The obvious tool is a `finally` around the wait with the stop inside it, but that only closes the first gap. An exception thrown from a `finally` block replaces the one already on its way, so a failing stop would still hide the real reason. Swallowing every error from the stop would close both gaps, but it goes too far: after a good wait there is no other error to report, and a failure to stop is then the only sign that something went wrong. The distinction I need is whether the session is already failing, not whether the stop fails.

So I add a small private helper, `StopB3fotaAfterFailure`, which awaits `B3fotaStop` and logs whatever it throws. It is used in two places: in a catch around the wait, followed by a bare `throw` so that the original exception and its stack trace survive, and at the top of the block that handles an interrupted wait. The plain `B3fotaStop` call moves below that block. Both branches of the block throw, so the plain call is reached only when the wait ended well, and the stop is attempted once on every path.

One detail deserves care: when `IsCancelled` is read. Today it is read after the stop, and I keep it that way by stopping first inside the interrupted block and checking the property afterwards. Reading it earlier looks tidier, but a cancellation may release the wait before the property is set, depending on how the base class does it, and the session would then report a lost connection for a cancelled transfer. Keeping the order means the choice between the two errors is made at the same point as before.

The transfer-complete case needs no special handling. The wait comes back as interrupted, but `finishedWithoutInterrupts` is set to true before the new code looks at it, so the session skips the interrupted block and goes to the plain stop. If that stop throws, the exception reaches the caller, just as it does now. The same is true when the wait runs its full time.

For callers, the class and its overrides keep their names and signatures. `LockFotaTransferRequest` casts its session to `TyraB3fotaTransferSession`, and that keeps working. What a caller can notice is the error it gets when an interrupted wait is followed by a failing stop, and the extra stop, with whatever time it takes, when the wait throws. The header comment gains a few lines on this rule, and `ExecuteAuthenticatedSession` gets a summary that names the two interruption errors, because the contract is now deliberate.

Tests should pin down the combinations. An interrupted wait with a failing stop must give `OperationCancelled` when the session is cancelled and `BluetoothConnectionLost` when it is not. A throwing wait must lead to exactly one stop and the original exception, whether or not the stop fails too. A good wait and a transfer-complete wait must each stop once, succeed when the stop succeeds, and pass on the stop's exception when it does not.

@@ -4,6 +4,9 @@
  * base class handlers answer the lock's data requests. It then stops the sync and turns the way
  * the wait ended into success or an exception. A wait cut short by the transfer-complete event
  * counts as success, and any other interruption becomes a cancellation or a lost-connection error.
+ * The sync is stopped however the wait ends, also when the wait itself throws. An error from that
+ * stop reaches the caller only after a good wait; otherwise it is logged, and the caller gets the
+ * reason why the transfer failed.
  */
 using SharedCore.Analytics;
 using SharedCore.Exceptions;
@@ -32,6 +35,12 @@
             Logger.Info(this.DEBUG_TAG, "Created!");
         }
 
+        /// <summary>
+        /// Starts B3FOTA, waits while the lock fetches its data and stops B3FOTA again. If the
+        /// transfer fails, the error describes that failure and never a problem with the stop.
+        /// </summary>
+        /// <exception cref="SharedCoreException">The wait was interrupted and the session is cancelled</exception>
+        /// <exception cref="DigitalKeyException">The wait was interrupted without a cancellation</exception>
         protected override async Task ExecuteAuthenticatedSession()
         {
             Logger.Info(this.DEBUG_TAG, "Executing B3FOTA Tx session!");
@@ -52,7 +61,18 @@
             {
                 // authorization session is over -- must execute FOTA workload -- wait here...
                 Logger.Debug(DEBUG_TAG, $"Authentication session over -- any wait?");
-                bool finishedWithoutInterrupts = await ExecuteExtendedExecution();
+                bool finishedWithoutInterrupts;
+                try
+                {
+                    finishedWithoutInterrupts = await ExecuteExtendedExecution();
+                }
+                catch (Exception)
+                {
+                    // the wait itself failed -- don't leave B3FOTA running, but keep the original error
+                    Logger.Info(this.DEBUG_TAG, "Waiting for the B3FOTA transfer failed!");
+                    await StopB3fotaAfterFailure();
+                    throw;
+                }
                 Logger.Debug(DEBUG_TAG, $"Authentication session over (finishedWithoutInterrupts = {finishedWithoutInterrupts})");
 
                 // check if the lock-session is simply terminated due to complete transfer or error
@@ -64,12 +84,12 @@
                     finishedWithoutInterrupts = true;
                 }
 
-                // stop bfota
-                await B3fotaStop();
-
                 // check if something bad occurred
                 if (!finishedWithoutInterrupts)
                 {
+                    // stop bfota, but report the interruption even if the stop fails as well
+                    await StopB3fotaAfterFailure();
+
                     if (IsCancelled)
                     {
                         throw new SharedCoreException(SharedCoreErrorCode.OperationCancelled);
@@ -79,6 +99,25 @@
                         throw new DigitalKeyException(DigitalKeyErrorCode.BluetoothConnectionLost, "TX-FOTA-session was interrupted");
                     }
                 }
+
+                // stop bfota -- the wait ended well, so a failing stop is the error to report
+                await B3fotaStop();
+            }
+        }
+
+        /// <summary>
+        /// Stops B3FOTA when the session is already about to fail. An error from the stop is only
+        /// logged, so that it cannot replace the reason why the transfer failed.
+        /// </summary>
+        private async Task StopB3fotaAfterFailure()
+        {
+            try
+            {
+                await B3fotaStop();
+            }
+            catch (Exception e)
+            {
+                Logger.Info(this.DEBUG_TAG, $"Failed stopping B3FOTA after a failed transfer: {e}");
             }
         }
 
